A trigger class can fill in its own property and link definitions when it is built. Today any Property or Link elements in the trigger's XML always throw those away. The only choice is to leave the elements out and keep the defaults, or to write them and lose the defaults. A config author who only wants to add one more property to a trigger's built-in ones has to repeat all of them in XML.

Persisted triggers need an opt-in `AppendDefs` attribute. When it is set, the listed properties and links are added after the trigger's own. When it is absent, existing configs behave exactly as now.

InitObject copies the shared settings from the persisted form onto a runtime trigger. The Conditions group, Extension and the two definition arrays all go through it. For PropertyDefs and LinkDefs the rule is all or nothing. If the array is null, the trigger keeps whatever collection it already has. If the array exists, InitObject assigns a brand-new List to trigger.Properties or trigger.Links and fills it from the persisted definitions. Whatever the trigger held before is discarded. The doc comment on InitObject says so too: absent elements "leave the trigger's own defaults".

That rule creates a gap. Subclasses build the trigger in CreateObject and then call InitObject; PersistInsertInheritorTrigger and PersistMultiTrigger do this. Any defaults a trigger sets up in its constructor or in CreateObject can therefore only be kept whole or dropped whole. There is no way to say "these, plus one more". A config author who wants to extend the defaults must copy them into XML by hand. That copy then silently goes stale if the defaults ever change in code.

I want an opt-in switch on the persisted trigger itself. It will be a boolean XML attribute, AppendDefs. When it is true, a present array adds its definitions after the ones the trigger already holds instead of replacing them. I put it next to Extension as an attribute because it is a setting of the whole trigger, not of a single definition. It also needs no new element shape in the XML.

I considered two separate flags, one for properties and one for links. Both collections follow the same replace rule today, though, and a trigger author thinks of them together as "the trigger's defaults". One flag keeps the XML and the editor simpler. I also considered making appending the default. That would change the result of every existing config whose trigger has defaults and also lists Property or Link elements. So it has to be opt-in, and false must keep the current behaviour exactly.

Compatibility matters for saved data. The config editor serializes lists of PersistTriggerBase back to XML. If the new attribute were always written, every saved file would gain AppendDefs="false". I mark the property with DefaultValue(false) from System.ComponentModel, which is already imported. XmlSerializer then omits the attribute when it is false, so files written today and files written after this stay the same unless someone turns the flag on. I also give it a DisplayName in the same style as Conditions, so the editor shows it readably.

The change inside InitObject is small. It only decides whether to create a fresh list. Without AppendDefs, or when the trigger's collection is null, a new List is assigned as today. Otherwise the existing list is reused. In both cases the persisted definitions are then added with AddRange, properties still loaded with contextPath and links still without it, in XML order. The null check matters. A trigger that sets up no defaults must not cause a NullReferenceException just because the flag is on; it simply gets a new list, as now. When the arrays themselves are null, nothing changes, with or without the flag. Extension keeps its current rule of being copied even when null. The flag is about the definition collections only, and I do not want to change what Extension does. I also update the header comment, the InitObject summary and the two inline comments, since the last three describe replacement as the only behaviour.

Some examples with values. Suppose a trigger's CreateObject leaves Properties holding one default definition A, and the XML lists B and C. Under the current lines the result is [B, C]. Under the new lines without the attribute it is still [B, C]. With AppendDefs="true" it is [A, B, C]. If the trigger's Properties is null and the flag is set, the result is a new list [B, C]. Links behave the same way: defaults [L1] plus persisted [L2] give [L2] by default and [L1, L2] with the flag.

One edge case needs a look. Appending modifies in place the list the trigger already holds. That is fine as long as each trigger builds its own list. If some subclass probably hands every instance the same shared list, appending would leak across triggers, so that still has to be checked when the flag is first used. Calling InitObject twice on one trigger with the flag set would also duplicate definitions. The subclasses call it once right after constructing the trigger, so this does not arise today. Nested triggers inside PersistMultiTrigger each carry their own attribute, so the flag does not cascade.

Tests should cover the following. Absent attribute: persisted definitions still replace the defaults. AppendDefs true: the defaults come first and the persisted ones follow in XML order. AppendDefs true with a null collection: the result is just the persisted list. Absent arrays: the defaults stay untouched either way. For the format, a round trip should show that serializing a trigger with the flag false produces no AppendDefs attribute. Deserializing AppendDefs="true" should set the property.

@@ -2,7 +2,9 @@
  * Base for persisted triggers: subclasses build their runtime trigger in CreateObject and can call
  * InitObject to copy the settings every trigger shares. InitObject converts the Conditions group
  * into a MultiCondition, copies Extension, and loads the property and link definitions. It passes
- * contextPath only to the property definitions.
+ * contextPath only to the property definitions. By default the loaded definitions replace whatever
+ * the trigger already holds; the AppendDefs attribute makes them follow the trigger's own
+ * definitions instead.
  */
 using System.Linq;
 using AlvaVio.Framework.Core.Services.Item.ItemsManagement.Triggers;
@@ -53,8 +55,18 @@
         public string Extension { get; set; }
 
         /// <summary>
-        /// Collections are replaced only when the persisted array exists, so absent Property or
+        /// Дополнять свойства и связи, уже заданные триггером, вместо их замены
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        [DisplayName("Дополнять свойства и связи")]
+        public bool AppendDefs { get; set; }
+
+        /// <summary>
+        /// Collections are touched only when the persisted array exists, so absent Property or
         /// Link elements leave the trigger's own defaults; Extension is copied even when null.
+        /// A present array replaces the trigger's collection, unless AppendDefs is set: then its
+        /// definitions are added after the ones the trigger already holds.
         /// </summary>
         protected virtual void InitObject(TriggerBase trigger, ItemType itemType, string contextPath)
         {
@@ -69,17 +81,27 @@
 
             if (this.PropertyDefs != null)
             {
-                // A fresh list is created on each call, dropping any properties the trigger
-                // already held; each definition is loaded with contextPath, in XML order.
-                trigger.Properties = new global::System.Collections.Generic.List<PropertyDef>();
+                // Without AppendDefs a fresh list is created on each call, dropping any properties
+                // the trigger already held. With AppendDefs the existing list is kept and only
+                // created when the trigger has none. Either way each definition is loaded with
+                // contextPath, in XML order, after whatever the list already holds.
+                if (!this.AppendDefs || trigger.Properties == null)
+                {
+                    trigger.Properties = new global::System.Collections.Generic.List<PropertyDef>();
+                }
+
                 trigger.Properties.AddRange(this.PropertyDefs.Select(item => item.Load(contextPath)));
             }
 
             if (this.LinkDefs != null)
             {
-                // Links are rebuilt the same way, but their definitions load without the context
-                // path.
-                trigger.Links = new global::System.Collections.Generic.List<LinkDef>();
+                // Links are rebuilt or extended the same way, but their definitions load without
+                // the context path.
+                if (!this.AppendDefs || trigger.Links == null)
+                {
+                    trigger.Links = new global::System.Collections.Generic.List<LinkDef>();
+                }
+
                 trigger.Links.AddRange(this.LinkDefs.Select(item => item.Load()));
             }
         }
